The UHF frequency built from the six digit boxes goes wrong on anything but clean single digits. A two-digit entry such as "12" in a fractional box is added unscaled, so the frequency jumps by 12 MHz. A negative entry subtracts, and "2.5" in a fractional box is taken as 0.25. One unreadable box throws away the other five and sets the stored frequency to 0. Each box should count only as a single digit from 0 to 9. A box holding anything else should be reset and selected on its own, as the hundreds box already is, and the other boxes should still count.

Today CheckUhfFreq fills empty boxes with "0" and then, inside one try block, converts the three integer boxes with Convert.ToInt16 and the three fractional boxes with Convert.ToSingle. It keeps the hundreds value only when it is 2, 3 or 4, and scales tens, tenths, hundredths and thousandths only when the value is below 10. If any conversion throws, the catch block zeroes all six parts, so StoredFreq and UhfFreqMemVal become 0.

That design has three separate faults, and all of them come from trusting the box text to already be one digit. The "value below 10" tests were probably meant to catch a digit that was already scaled, but the raw text is never scaled beforehand. What they actually do is let an out-of-range number through unscaled. Nothing rejects negatives either: "-3" in the tens box passes tens < 10 and becomes -30. Because the fractional boxes go through Convert.ToSingle, a decimal such as "2.5" is accepted and divided again. The third fault is the catch: one stray letter in any box discards five good digits and publishes 0 as the frequency.

The hundreds box already has the behaviour I want for every box. An entry it cannot use is replaced with a safe text, selected so the user can overtype it, and contributes nothing to the result. I am extending that idea to the other five boxes and keeping the hundreds box's own rules exactly as they are.

I am adding a small static helper that reads one box and returns an int from 0 to 9. It parses with int.TryParse using NumberStyles.None and the invariant number format, and the result must also be at most 9. NumberStyles.None allows digits only, with no sign, no whitespace, no decimal point and no thousands separator, so negatives and decimals fail the parse outright. "09" still parses as 9, which is harmless. When the parse fails or the value is above 9, the helper sets the box text to "0", calls SelectAll and returns 0. TryParse never throws, so the try/catch has nothing left to guard and I am dropping it. That removes the all-or-nothing zeroing.

The helper takes a TextBoxBase, not a concrete TextBox. The existing code only uses Text and SelectAll on the boxes, and both live on TextBoxBase, which is in System.Windows.Forms and already imported. The txtUHF boxes are probably plain TextBox controls, so this covers them and any masked variant. The helper is static because it touches no form state, just like IsNumeric.

I am leaving the block that turns an empty box into "0" in place, so a cleared digit still counts as zero quietly and is not reset and selected as a bad entry. That block's comment talks about avoiding a Convert exception, which stops being true, so I am rewording it to explain why the empty case is handled before the box is read.

With the digits guaranteed to be 0 to 9, scaling becomes unconditional. tens is the digit times 10. tenths, hundredths and thousandths are the digit divided by 10f, 100f and 1000f. For valid input this gives the same float values as before. The old code converted the text to a float and then divided it by the int 10, which is promoted to float, and dividing an int digit by 10f performs the same float division. I am also keeping the final sum in its original order, so the rounding on StoredFreq for valid input does not change.

The hundreds check collapses from three identical branches into one range test, hundreds >= 2 && hundreds <= 4. The else branch stays the same: hundreds becomes 0, the box text becomes "2", and the box is selected. If the hundreds box holds junk, the helper first writes "0" and selects it, returns 0, and the else branch then overwrites the text with "2" and selects it again. The end state is therefore the same as today's non-2-to-4 digit case. The old code, by contrast, sent junk in the hundreds box into the catch and left the box untouched.

Here is an example with the boxes 2, 5, 1, 12, 7, 5. Today tenths is 12, fails the below-10 test and is added unscaled, giving 200 + 50 + 1 + 12 + 0.07 + 0.005, about 263.075. With the helper, the tenths box is reset to "0" and selected, and the result is 200 + 50 + 1 + 0 + 0.07 + 0.005, about 251.075.

A second example uses the boxes 3, 0, 0, "a", 2, 5. Today Convert.ToSingle throws on "a" and StoredFreq becomes 0. With the helper, only the fourth box resets, and the frequency is 300 + 0.02 + 0.005, about 300.025.

Some behaviour changes on purpose, and the task names it. Whitespace around a digit (" 5") is now rejected, where Convert.ToInt16 would have trimmed it. A decimal in a fractional box is rejected. The frequency is never forced to 0 by one bad box unless the hundreds box is bad and every other box counts as 0. Valid input gives the same StoredFreq and UhfFreqMemVal as before.

Writing Text inside the helper may raise a TextChanged handler. If that handler calls CheckUhfFreq again, which is probably how this method gets invoked, the re-entry reads "0", which is valid, so for the five lower boxes it ends without further resets. The existing empty-box and hundreds code already writes box text in the same way, so no new re-entry pattern appears. One small difference is that the hundreds reset now runs outside any try block. That only matters if a handler on that box throws, which the code here gives no sign of.

The method's summary needs one more sentence saying that a bad box is reset and counts as 0 while the others still count. The rest of the summary, including the 2,5,1,2,7,5 example, stays correct. The file header only says the frequency is rebuilt from six digit boxes, which is still true.

A test should cover the six-box mapping for the summary's example and check that it still gives 251.275 within float tolerance. It should put "12", "-3", "2.5", " 5" and "a" into individual non-hundreds boxes and assert that only that box becomes "0" while the others keep their digits in the sum. For the hundreds box, junk text and the digits 1 and 5 should each leave "2" in the box and add 0 to the sum. An empty box should become "0" without affecting the other boxes.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Builds StoredFreq from six single-digit boxes, hundreds through thousandths, and copies
         /// it to UhfFreqMemVal. For example, the boxes 2,5,1,2,7,5 give 200 + 50 + 1 + 0.2 + 0.07 +
-        /// 0.005 = 251.275, with float rounding on the fractional parts.
+        /// 0.005 = 251.275, with float rounding on the fractional parts. A box that does not hold
+        /// a single digit from 0 to 9 is reset and selected on its own and counts as 0, while the
+        /// other boxes still count.
         /// </summary>
         private void CheckUhfFreq()
         {
@@ -38,8 +40,8 @@
                 return;
             }
 
-            // An empty box becomes "0" before conversion, so a cleared digit counts as zero
-            // instead of making Convert throw and zeroing the whole frequency.
+            // An empty box becomes "0" before it is read, so a cleared digit counts as zero and
+            // is not treated as a bad entry that gets reset and selected.
             if (txtUHF_1.Text == "")
                 txtUHF_1.Text = "0";
             if (txtUHF_2.Text == "")
@@ -56,78 +58,56 @@
             int hundreds, tens, ones;
             float tenths, hundredths, thousandths;
 
-            try
-            {
-                // Convert.ToInt16 throws on text that is not an integer or is outside the Int16
-                // range. Convert.ToSingle throws on text that is not a number. Either case jumps
-                // to the catch block.
-                hundreds = Convert.ToInt16(txtUHF_1.Text);
-                tens = Convert.ToInt16(txtUHF_2.Text);
-                ones = Convert.ToInt16(txtUHF_3.Text);
-
-                tenths = Convert.ToSingle(txtUHF_4.Text);
-                hundredths = Convert.ToSingle(txtUHF_5.Text);
-                thousandths = Convert.ToSingle(txtUHF_6.Text);
-
-                // Only 2, 3 and 4 are accepted as the hundreds digit, giving 200 to 400.
-                if (hundreds == 2)
-                {
-                    hundreds *= 100;
-                }
-                else if (hundreds == 3)
-                {
-                    hundreds *= 100;
-                }
-                else if (hundreds == 4)
-                {
-                    hundreds *= 100;
-                }
-                else
-                {
-                    // Any other hundreds digit adds nothing to this result. The box is reset to
-                    // "2" and selected so the user can overtype it, and the next call then reads
-                    // 200.
-                    hundreds = 0;
-                    txtUHF_1.Text = "2";
-                    txtUHF_1.SelectAll();
-                }
-
-                // Each scaling step runs only for values below 10. A value of 10 or more is added
-                // unscaled, so "12" in the tenths box adds 12 and not 1.2.
-                if (tens < 10)
-                {
-                    tens *= 10;
-                }
-
-                if (tenths < 10)
-                {
-                    tenths /= 10;
-                }
-
-                if (hundredths < 10)
-                {
-                    hundredths /= 100;
-                }
-
-                if (thousandths < 10)
-                {
-                    thousandths /= 1000;
-                }
-            }
-            catch
-            {
-                // Any conversion failure zeroes every part, so StoredFreq becomes 0 and does not
-                // keep an older value.
+            // Each box is read as one digit from 0 to 9 and scaled to its place. A box holding
+            // anything else is reset on its own and counts as 0, so one bad entry no longer
+            // zeroes the whole frequency.
+            hundreds = ReadUhfDigit(txtUHF_1);
+            tens = ReadUhfDigit(txtUHF_2) * 10;
+            ones = ReadUhfDigit(txtUHF_3);
+
+            tenths = ReadUhfDigit(txtUHF_4) / 10f;
+            hundredths = ReadUhfDigit(txtUHF_5) / 100f;
+            thousandths = ReadUhfDigit(txtUHF_6) / 1000f;
+
+            // Only 2, 3 and 4 are accepted as the hundreds digit, giving 200 to 400.
+            if (hundreds >= 2 && hundreds <= 4)
+            {
+                hundreds *= 100;
+            }
+            else
+            {
+                // Any other hundreds digit adds nothing to this result. The box is reset to
+                // "2" and selected so the user can overtype it, and the next call then reads
+                // 200.
                 hundreds = 0;
-                tens = 0;
-                ones = 0;
-                tenths = 0;
-                hundredths = 0;
-                thousandths = 0;
+                txtUHF_1.Text = "2";
+                txtUHF_1.SelectAll();
             }
 
             StoredFreq = hundreds + tens + ones + tenths + hundredths + thousandths;
             UhfFreqMemVal = StoredFreq;
+        }
+
+        /// <summary>
+        /// Reads one UHF digit box as a value from 0 to 9. Only plain digits are accepted, so
+        /// signs, decimal points, spaces and values above 9 are rejected. A rejected box is reset
+        /// to "0" and selected so the user can overtype it, and it counts as 0.
+        /// </summary>
+        private static int ReadUhfDigit(TextBoxBase box)
+        {
+            int digit;
+
+            if (int.TryParse(box.Text,
+                             System.Globalization.NumberStyles.None,
+                             System.Globalization.NumberFormatInfo.InvariantInfo,
+                             out digit) && digit <= 9)
+            {
+                return digit;
+            }
+
+            box.Text = "0";
+            box.SelectAll();
+            return 0;
         }
 
         /// <summary>
